The save and XP tests each check their rule at only one or two points inside a range. Several cases are not covered today: XP exactly at a difficulty cap, XP far past the upper cap, a pilot exactly at or just below XPMax, a non-clan pilot under an exempt MaximumDebt, and a clan pilot under the other exempt MaximumDebt. On the saving side nothing confirms that allowed saves still build the failed-save popup or leave the tooltip clean. These boundaries are where a scaling or save-blocking rule is most likely to slip, so the suite should pin them down as well.

The file tests two rules of the mod. The first is whether the options menu refuses saving during a running mission. The second is how the XP shown after a mission is scaled by difficulty, floored, and capped at XPMax. Both rules depend on thresholds, but the existing assertions mostly sit between those thresholds.

On the saving side, the refusal test checks CanSave, the disabled tooltip text, and that `failedToSavePopupBuilt` stays false. The companion test checks only `CanSave()` for a combat that hasn't begun and for one whose mission is over. Only the override case also checks that `saveTooltip.stateData` is empty. Nothing checks the opposite of the popup assertion. A patch that suppressed the failed-save popup every time would pass every current test, even though the refusal comment says the popup is held back "while saving is refused".

On the XP side, difficulty 2 is probed at 3000 (half) and 3900 (floored to 0.1). Difficulty 15 is probed at 40000, difficulty 1 at 1999, and one clan pilot at 59800. The comments name the caps 2000 and 4000, the floor 0.1, XPMax 60000, and the exempt MaximumDebt values 41 and 20. Yet no assertion sits on any of the caps or on XPMax. The exemption is shown for only one pairing each: 41 with the clan/XPMax case and 20 with the scaled case. Since "41 or 20 leaves the award neither scaled nor capped", each value should be shown to do both.

First, the popup check moves into a small helper. It builds a `SaveGameStructure`, calls `GetFailedToSavePopup`, and returns `failedToSavePopupBuilt`. The refusal test keeps its `Assert.False` through this helper, so no check is lost, and the allowed cases can assert true without repeating three lines each time. The popup decision probably reads the combat that `MenuInCombat` just placed on the static game instance. That is why every popup assertion comes right after the matching `MenuInCombat` call and before any other one replaces Simulation and Combat. I still have to check that this ordering is really what the patch depends on.

In the "outside the mission" test, the two one-line assertions become named menus. For each of the not-begun and mission-over combats, the test now calls `SetSaveTooltip()`, asserts that `stateData` is empty, and asserts that the popup is built. With the override setting on, the running-mission menu already asserts an empty `stateData`. It now also asserts that the popup is built, because the override allows saving and the refusal suppression has no reason to apply. I considered a case with no combat at all. The helper always installs a combat, though, and I don't want to assert a Combat-less state whose behaviour I haven't confirmed.

For scaling, I want a dedicated fact that walks difficulty 2 across its range. At exactly 2000 the linear falloff has not started, so `Award(1000, 2000, 2000, 2)` should give (1000, 2000). This holds whether the mod compares with > or >=, because the multiplier at the lower cap is 1 either way. At 2500 the multiplier is 1 − 500/2000 = 0.75, giving (750, 1750). At 3500 it is 0.25, giving (250, 1250). At 4000 the raw value is 0 and at 10000 it is negative. Both should be raised to the floor and give (100, 1100), the same result the existing difficulty 15 case shows past its cap. I also add a case where the award itself differs. 400 earned at 3000 XP should show 200 and cut 200 from 2000, leaving 1800. That proves the multiplier scales the award rather than cutting a fixed amount, which 1000-point awards can't distinguish. All of these values are exact, so rounding can't blur them.

The XPMax cap gets its own fact, using clan targets so difficulty scaling stays out of the way. At 50000 there is plenty of headroom: (1000, 2000). At 59000 the headroom equals the award exactly, so nothing is cut: (1000, 2000). At 59500 only 500 fits: (500, 1500). At exactly 60000 nothing is earned and the whole 1000 is cut from 2000: (0, 1000). I leave out pilots already past XPMax. Whether a negative headroom clamps to zero or does something else isn't stated anywhere the file shows. I also avoid a non-clan pilot near XPMax. Scaling and capping could be applied in either order, and for some inputs the two orders give different numbers.

Take one example against the present and new assertions. Today, `Award(1000, 59800, 2000, 2, clan: true)` is the only point on the cap, and it yields (200, 1200). A headroom rule written as `XPMax - totalXP + 1` would give 201 there and fail, but an implementation that treats XPMax as unreachable would still pass. The new exact-60000 case fixes the endpoint: it must yield 0 shown and 1000 unspent. Likewise, `Award(1000, 4000, 2000, 2)` has no counterpart today. Under the new fact it must give (100, 1100). That catches an implementation that falls back to full XP once the pilot leaves the falloff band.

In the floor test, I add the mirrored exemptions next to the existing ones. `Award(1000, 3900, 2000, 2, maximumDebt: 41)` would be floored to 100 under the default MaximumDebt of 63, and should now keep the full 1000. `Award(1000, 59800, 2000, 2, clan: true, maximumDebt: 20)` would be capped to 200 and should also keep 1000. With both values tested in both situations, a campaign-mode check that only recognised one of them can't pass. The comment above these lines currently speaks only of the XPMax headroom, so I extend it to cover scaling too.

The header comment describes what the file checks. It now also mentions the failed-save popup, since that becomes a first-class check on both sides. The `Award` doc comment is unchanged and stays accurate: it already names the caps, XPMax, and both MaximumDebt values. The new facts only exercise those numbers at their edges.

Every new fact starts with `Mods.StartExtendedCE()` like the others, so settings changed by the override test don't leak into the XP facts. No existing assertion is removed or loosened. The refusal popup check is only rephrased through the helper, and the two `CanSave` assertions in the outside-the-mission test remain, now on named menus.

@@ -4,7 +4,9 @@
  * a new sim state and a combat with the given turn-director flags on the static game instance,
  * then builds the menu whose CanSave and SetSaveTooltip read them. Award sets up a pilot, sim
  * state and contract, runs the after-action widget's FillInPilotData, and returns the XP shown and
- * the pilot's unspent XP. Each test starts the mod first, some with a changed setting.
+ * the pilot's unspent XP. FailedToSavePopupBuilt reports whether the failed-save popup is built for
+ * the combat last placed on the game instance. Each test starts the mod first, some with a changed
+ * setting.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -25,6 +27,17 @@
             UnityGameInstance.BattleTechGame.Simulation = new SimGameState();
             UnityGameInstance.BattleTechGame.Combat = new CombatGameState { TurnDirector = new TurnDirector { GameHasBegun = begun, IsMissionOver = over } };
             return new SimGameOptionsMenu();
+        }
+
+        /// <summary>
+        /// Asks a fresh save structure for its failed-save popup and reports whether it was built;
+        /// call it right after MenuInCombat so the combat it judges is the one just set up.
+        /// </summary>
+        private static bool FailedToSavePopupBuilt()
+        {
+            SaveGameStructure save = new SaveGameStructure();
+            save.GetFailedToSavePopup();
+            return save.failedToSavePopupBuilt;
         }
 
         /// <summary>
@@ -60,11 +73,9 @@
             // refusal's title and text.
             BaseDescriptionDef reason = (BaseDescriptionDef)menu.saveTooltip.stateData[ButtonState.Disabled].data;
             Assert.Equal(("Unable to Save", "Saving during combat missions disabled to prevent errors and bugs."), (reason.Name, reason.Details));
-            SaveGameStructure save = new SaveGameStructure();
             // While saving is refused the failed-save popup is not built, so the refusal shows
             // only as the tooltip.
-            save.GetFailedToSavePopup();
-            Assert.False(save.failedToSavePopupBuilt);
+            Assert.False(FailedToSavePopupBuilt());
         }
 
         [Fact]
@@ -72,8 +83,17 @@
         {
             Mods.StartExtendedCE();
             // A combat whose turns haven't begun, or whose mission is over, does not block saving.
-            Assert.True(MenuInCombat(false, false).CanSave());
-            Assert.True(MenuInCombat(true, true).CanSave());
+            // Neither gets a disabled tooltip entry, and the failed-save popup is still built.
+            SimGameOptionsMenu notBegun = MenuInCombat(false, false);
+            Assert.True(notBegun.CanSave());
+            notBegun.SetSaveTooltip();
+            Assert.Empty(notBegun.saveTooltip.stateData);
+            Assert.True(FailedToSavePopupBuilt());
+            SimGameOptionsMenu over = MenuInCombat(true, true);
+            Assert.True(over.CanSave());
+            over.SetSaveTooltip();
+            Assert.Empty(over.saveTooltip.stateData);
+            Assert.True(FailedToSavePopupBuilt());
 
             // With the override setting on, a running mission allows saving and the tooltip gets
             // no disabled-state entry at all.
@@ -82,6 +102,7 @@
             Assert.True(menu.CanSave());
             menu.SetSaveTooltip();
             Assert.Empty(menu.saveTooltip.stateData);
+            Assert.True(FailedToSavePopupBuilt());
         }
 
         [Fact]
@@ -98,6 +119,37 @@
         }
 
         [Fact]
+        public void EarnedXPFallsOffLinearlyBetweenTheDifficultyCaps()
+        {
+            Mods.StartExtendedCE();
+
+            // At the lower cap 2000 the falloff has not started, so nothing is cut.
+            Assert.Equal((1000, 2000), Award(1000, 2000, 2000, 2));
+            // A quarter and three quarters of the way to 4000 leave 0.75 and 0.25 of the award.
+            Assert.Equal((750, 1750), Award(1000, 2500, 2000, 2));
+            Assert.Equal((250, 1250), Award(1000, 3500, 2000, 2));
+            // At the upper cap and past it the multiplier would be 0 or below; the floor 0.1 holds.
+            Assert.Equal((100, 1100), Award(1000, 4000, 2000, 2));
+            Assert.Equal((100, 1100), Award(1000, 10000, 2000, 2));
+            // The multiplier scales the award itself: half of 400 is shown and 200 is cut.
+            Assert.Equal((200, 1800), Award(400, 3000, 2000, 2));
+        }
+
+        [Fact]
+        public void XPMaxLimitsTheAwardToTheHeadroomLeft()
+        {
+            Mods.StartExtendedCE();
+
+            // Clan targets are not scaled, so only XPMax (60000) can cut these awards.
+            Assert.Equal((1000, 2000), Award(1000, 50000, 2000, 2, clan: true));
+            // Headroom exactly equal to the award keeps all of it.
+            Assert.Equal((1000, 2000), Award(1000, 59000, 2000, 2, clan: true));
+            Assert.Equal((500, 1500), Award(1000, 59500, 2000, 2, clan: true));
+            // At XPMax nothing is earned and the whole award is cut from unspent XP.
+            Assert.Equal((0, 1000), Award(1000, 60000, 2000, 2, clan: true));
+        }
+
+        [Fact]
         public void XPScalingFloorsAtMinXPMultiplierAndStaysOutOfEasierCampaignModes()
         {
             Mods.StartExtendedCE();
@@ -109,9 +161,12 @@
             // Difficulty 1 at 1999 XP keeps the full 1000 and cuts nothing.
             Assert.Equal((1000, 2000), Award(1000, 1999, 2000, 1));
             // With a lower MaximumDebt even the XPMax headroom that limited this same clan case to
-            // 200 no longer applies.
+            // 200 no longer applies, and neither does the difficulty scaling; both 41 and 20 lift
+            // both limits.
             Assert.Equal((1000, 2000), Award(1000, 59800, 2000, 2, clan: true, maximumDebt: 41));
+            Assert.Equal((1000, 2000), Award(1000, 3900, 2000, 2, maximumDebt: 41));
             Assert.Equal((1000, 2000), Award(1000, 3000, 2000, 2, maximumDebt: 20));
+            Assert.Equal((1000, 2000), Award(1000, 59800, 2000, 2, clan: true, maximumDebt: 20));
         }
     }
 }
